Upgrades for a car cost the same amount at every level. Each stat's price array has one entry per car, so the fifth speed upgrade costs exactly what the first did. The price label even keeps showing that amount after the stat is maxed. Designers want later upgrades to cost more than earlier ones, set by one tunable rate on the upgrade screen. The buy buttons, the labels and the coins actually charged must all agree on the price of the next level. Once a stat is maxed, its label should say MAX instead of a price. Scenes that leave the rate unset must keep today's flat prices.

Right now a price is picked only by car. `priceTopSpeed`, `priceDriveForce` and `priceResistance` are indexed with `selectedCarIndex` and nothing else. `SetIcons` tests `playerCash` against that fixed number to choose a sprite, and `SetNextUpgradePrices` writes it into the three labels. Each `Upgrade...` method checks and subtracts the same fixed number. The comment in `UpgradeTopSpeed` states the design outright: the price labels stay the same because prices do not depend on level. So there is no way to make upgrades dearer as a car improves, which is the usual shape of an upgrade economy. There is also a display gap. When a stat reaches `maxUpgrades`, the icon switches to `maxOutImage`, but the label still shows a dollar amount for an upgrade that can never be bought.

The price needs to become a function of the car and the level already bought. I want exactly one place that computes it, so the icon, the label and the charge cannot drift apart. Today the same expression `priceX[selectedCarIndex]` is written out five times per stat across `SetIcons`, `SetNextUpgradePrices` and the upgrade methods. If I changed the formula in only some of those spots, the button could show as affordable while the purchase is refused, or the reverse. So I'll add a method that takes a stat's base price array and the current level and returns the next price. Three thin accessors, one per stat, will call it, and every consumer will go through those.

For the formula, a per-level price table would be the most flexible choice. It would mean a second dimension on arrays that are already per car, and in the inspector that turns into a jagged mess. A single float, `priceIncreasePerLevel`, read as the share of the base price added for every level bought, is easy to tune and fits the existing Price Settings header. The next price is the base times one plus that share times the level, rounded to whole coins with `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. A serialized float defaults to 0, and at 0 the result is the base price times 1. That is exact for any realistic integer price, so existing scenes, and anything that adds the component in code and never sets the new field, keep flat pricing.

A negative rate would push prices down with level. At a high enough level it could make a price negative, and subtracting a negative price would give the player coins. I'll clamp the result at zero with `Mathf.Max`. That only covers a designer mistake, and for any sensible rate it changes nothing.

Take a speed base price of 200 and a rate of 0.5. Today the label reads "$200" at every level, and every purchase takes 200. With the new lines, level 0 shows "$200" and charges 200. After that purchase the level is 1, the label reads "$300", and the next purchase charges 300. Level 2 costs 400. With the rate left at 0, the same car shows "$200" at every level, as it does now.

`SetIcons` is three copies of one three-branch chain that differ only in image, level and price. Now that the price comes from an accessor, it is cleaner to pull the chain into one private helper taking the `Image`, the level and the price, and call it three times. I'll keep the branch logic exactly as it is: first the cap-and-affordable test, then at-or-over the cap, then `playerCash <= price`. The last test overlaps with the first only when cash equals price, and the first branch wins that case, so equal cash still counts as affordable. The helper's parameter can't be called `buyImage`, because that is the name of the sprite field. I'll call it `icon`. The doc comment above `SetIcons` needs to say the price in question is the next level's price.

`SetNextUpgradePrices` gets the same treatment. A helper takes the label, the level and the price, and writes "MAX" once the level is at or above `maxUpgrades`. Otherwise it writes "$" followed by the price, the same text format as today. The "MAX" label is the only visible change with the rate at 0. It matches the `maxOutImage` icon that is already shown in that state.

The upgrade methods need the most care with ordering. The price has to be read before the level is incremented. Otherwise the check would pass against one price and the charge would use the next one. So each method first stores the next price in a local. It uses that local in the affordability test and again in the subtraction from `MenuHandlerMainMenu.Instance.playerCoins`. The level increment, the `PlayerPrefs` writes and the `Debug.Log` line stay as they are. After `SetSliderValues` refreshes the sliders and icons, each method now also calls `SetNextUpgradePrices`, because the label is stale once the level moves. The old comment claiming labels never change is false after this, so it gets rewritten.

Checking the order inside a purchase: `SetSliderValues` ends with `SetIcons`. By then the level and `playerCash` are both updated, so the icons judge the new next price against the remaining cash. `SetNextUpgradePrices` then reads the same updated level. Speed at 200 with rate 0.5 and 250 coins buys one level and leaves 50. The icon then tests 50 against 300 and shows `noBuyImage`, and the label reads "$300".

`PullData` already calls `SetSliderValues` before `SetNextUpgradePrices`, after loading the levels and cash. Both now read the level through the new accessors, so reopening the screen shows the escalated price for the saved level with no change there. `BackToShowRoom` only zeroes the in-memory levels. Any call that reads prices after it would see base prices, but `PullData` reloads the levels before the screen is shown again, so that is harmless.

Nothing stored changes. The level keys, the coin key and the `...Value_` keys written by `SaveDataForSelectedVehicle` keep their names and meanings. Prices were never stored and still are not. The coin balance is still shared through `MenuHandlerMainMenu.Instance.playerCoins`. The showroom sets `selectedCarIndex` before pulling data, and the helpers index the base arrays with it just as the old code did. So an index out of range still fails in the same way and at the same point.

I'll update the file's header comment as well, since it describes the screen as labelling "the prices". It should say that each label shows the next upgrade's price and that this rises with level. The new field gets a doc comment giving its meaning and what 0 and 0.5 do.

A test should pin down a few things. With the rate at 0, labels, icons and charges equal the base price at every level below the cap. With a positive rate, the charge equals the label shown just before the purchase. Cash exactly equal to the escalated price is accepted and leaves zero. Once a stat is at `maxUpgrades`, its label reads "MAX", its button is disabled, and its upgrade method changes neither coins nor level. A case with a base of 150 and a rate of 0.1 at level 3 gives 150 × 1.3 = 195, which checks the rounding path.

@@ -1,7 +1,8 @@
 /*
  * Drives the vehicle upgrade screen for one car. It loads the car's upgrade levels and the
  * player's coins, shows each stat on a slider as a starting value plus a step per level, labels
- * the prices and buy buttons, and spends coins on upgrades. Levels and coins are saved to
+ * the price of each stat's next upgrade (which rises with the level already bought) and the buy
+ * buttons, and spends coins on upgrades. Levels and coins are saved to
  * PlayerPrefs under keys built from VehicleList's prefix and selectedCarIndex, and the coin
  * balance is shared with MenuHandlerMainMenu. selectedCarIndex must be set before PullData is
  * called. SaveDataForSelectedVehicle writes the final stat values.
@@ -70,6 +71,11 @@
     public int[] priceTopSpeed;
     public int[] priceDriveForce;
     public int[] priceResistance;
+    /// <summary>
+    /// Share of the base price added for every level already bought. 0 keeps every level at the
+    /// base price; 0.5 makes the second upgrade cost 1.5 times the first.
+    /// </summary>
+    public float priceIncreasePerLevel;
 
     [Header("Hints")]
     public string[] hints;
@@ -124,66 +130,75 @@
     }
 
     /// <summary>
-    /// Chooses each buy button's state. Below the cap with enough cash, it shows the buy sprite and
-    /// is enabled; at the cap it is maxed and disabled; otherwise it is unaffordable and disabled.
-    /// Cash equal to the price counts as affordable, because the first test is checked first.
+    /// Chooses each buy button's state from the stat's level and the price of its next upgrade.
+    /// Below the cap with enough cash, it shows the buy sprite and is enabled; at the cap it is
+    /// maxed and disabled; otherwise it is unaffordable and disabled. Cash equal to the price
+    /// counts as affordable, because the first test is checked first.
     /// </summary>
     public void SetIcons()
     {
-        if (currentSpeedUpgradeIndex < maxUpgrades && playerCash >= priceTopSpeed[selectedCarIndex])
-        {
-            speedBuyImage.sprite = buyImage;
-            speedBuyImage.gameObject.GetComponent<Button>().enabled = true;
-        }
-        else if (currentSpeedUpgradeIndex >= maxUpgrades)
-        {
-            speedBuyImage.sprite = maxOutImage;
-            speedBuyImage.gameObject.GetComponent<Button>().enabled = false;
-        }
-        else if (playerCash <= priceTopSpeed[selectedCarIndex])
-        {
-            speedBuyImage.sprite = noBuyImage;
-            speedBuyImage.gameObject.GetComponent<Button>().enabled = false;
-        }
-
-        if (currentForceUpgradeIndex < maxUpgrades && playerCash >= priceDriveForce[selectedCarIndex])
-        {
-            forceBuyImage.sprite = buyImage;
-            forceBuyImage.gameObject.GetComponent<Button>().enabled = true;
-        }
-        else if (currentForceUpgradeIndex >= maxUpgrades)
-        {
-            forceBuyImage.sprite = maxOutImage;
-            forceBuyImage.gameObject.GetComponent<Button>().enabled = false;
-        }
-        else if (playerCash <= priceDriveForce[selectedCarIndex])
-        {
-            forceBuyImage.sprite = noBuyImage;
-            forceBuyImage.gameObject.GetComponent<Button>().enabled = false;
-        }
-
-        if (currentResistanceUpgradeIndex < maxUpgrades && playerCash >= priceResistance[selectedCarIndex])
-        {
-            resistBuyImage.sprite = buyImage;
-            resistBuyImage.gameObject.GetComponent<Button>().enabled = true;
-        }
-        else if (currentResistanceUpgradeIndex >= maxUpgrades)
-        {
-            resistBuyImage.sprite = maxOutImage;
-            resistBuyImage.gameObject.GetComponent<Button>().enabled = false;
-        }
-        else if (playerCash <= priceResistance[selectedCarIndex])
-        {
-            resistBuyImage.sprite = noBuyImage;
-            resistBuyImage.gameObject.GetComponent<Button>().enabled = false;
+        SetIcon(speedBuyImage, currentSpeedUpgradeIndex, GetNextSpeedUpgradePrice());
+        SetIcon(forceBuyImage, currentForceUpgradeIndex, GetNextForceUpgradePrice());
+        SetIcon(resistBuyImage, currentResistanceUpgradeIndex, GetNextResistanceUpgradePrice());
+    }
+
+    void SetIcon(Image icon, int currentLevel, int price)
+    {
+        if (currentLevel < maxUpgrades && playerCash >= price)
+        {
+            icon.sprite = buyImage;
+            icon.gameObject.GetComponent<Button>().enabled = true;
+        }
+        else if (currentLevel >= maxUpgrades)
+        {
+            icon.sprite = maxOutImage;
+            icon.gameObject.GetComponent<Button>().enabled = false;
+        }
+        else if (playerCash <= price)
+        {
+            icon.sprite = noBuyImage;
+            icon.gameObject.GetComponent<Button>().enabled = false;
         }
     }
 
     public void SetNextUpgradePrices()
     {
-        speedPriceLabel.text = "$" + priceTopSpeed[selectedCarIndex];
-        forcePriceLabel.text = "$" + priceDriveForce[selectedCarIndex];
-        resistancePriceLabel.text = "$" + priceResistance[selectedCarIndex];
+        SetPriceLabel(speedPriceLabel, currentSpeedUpgradeIndex, GetNextSpeedUpgradePrice());
+        SetPriceLabel(forcePriceLabel, currentForceUpgradeIndex, GetNextForceUpgradePrice());
+        SetPriceLabel(resistancePriceLabel, currentResistanceUpgradeIndex, GetNextResistanceUpgradePrice());
+    }
+
+    void SetPriceLabel(Text label, int currentLevel, int price)
+    {
+        // A maxed stat has no next upgrade, so it shows MAX instead of a price.
+        label.text = currentLevel >= maxUpgrades ? "MAX" : "$" + price;
+    }
+
+    /// <summary>
+    /// Price of the next upgrade for a stat at the given level: the car's base price plus
+    /// priceIncreasePerLevel of it for each level already bought, rounded to whole coins and
+    /// never below zero.
+    /// </summary>
+    public int GetUpgradePrice(int[] basePrices, int currentLevel)
+    {
+        var basePrice = basePrices[selectedCarIndex];
+        var price = Mathf.RoundToInt(basePrice * (1f + (priceIncreasePerLevel * currentLevel)));
+        return Mathf.Max(0, price);
+    }
+
+    public int GetNextSpeedUpgradePrice()
+    {
+        return GetUpgradePrice(priceTopSpeed, currentSpeedUpgradeIndex);
+    }
+
+    public int GetNextForceUpgradePrice()
+    {
+        return GetUpgradePrice(priceDriveForce, currentForceUpgradeIndex);
+    }
+
+    public int GetNextResistanceUpgradePrice()
+    {
+        return GetUpgradePrice(priceResistance, currentResistanceUpgradeIndex);
     }
 
     public void SetHint()
@@ -203,7 +218,10 @@
     public void UpgradeTopSpeed()
     {
         // Same cap and affordability rules as the buy icon.
-        if (playerCash >= priceTopSpeed[selectedCarIndex] && currentSpeedUpgradeIndex < maxUpgrades)
+        // The price is read before the level changes, so the check and the charge use the same
+        // amount.
+        var price = GetNextSpeedUpgradePrice();
+        if (playerCash >= price && currentSpeedUpgradeIndex < maxUpgrades)
         {
             // The new level is saved under the same key that PullData reads, so reopening the
             // screen shows it.
@@ -215,22 +233,24 @@
 
             // Coins are deducted from the shared menu balance, copied back to playerCash and
             // saved, which keeps the menu and this screen in step.
-            MenuHandlerMainMenu.Instance.playerCoins -= priceTopSpeed[selectedCarIndex];
+            MenuHandlerMainMenu.Instance.playerCoins -= price;
 
             playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 
             PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "PlayerCoins", playerCash);
 
-            // Refreshes the sliders and icons; the price labels stay the same because prices do
-            // not depend on level.
+            // Refreshes the sliders and icons, then the price labels, because the next level
+            // may cost more.
             SetSliderValues();
+            SetNextUpgradePrices();
         }
     }
 
     public void UpgradeDriveForce()
     {
         // Same steps as UpgradeTopSpeed, using the force level, price and key.
-        if (playerCash >= priceDriveForce[selectedCarIndex] && currentForceUpgradeIndex < maxUpgrades)
+        var price = GetNextForceUpgradePrice();
+        if (playerCash >= price && currentForceUpgradeIndex < maxUpgrades)
         {
             var newIndex = currentForceUpgradeIndex + 1;
 
@@ -238,20 +258,22 @@
             Debug.Log(VehicleList.Instance.getPrefsPrefix() + "ForceIndex_" + selectedCarIndex.ToString() + ", upgIndex: " + newIndex);
             PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "ForceIndex_" + selectedCarIndex.ToString(), newIndex);
 
-            MenuHandlerMainMenu.Instance.playerCoins -= priceDriveForce[selectedCarIndex];
+            MenuHandlerMainMenu.Instance.playerCoins -= price;
 
             playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 
             PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "PlayerCoins", playerCash);
 
             SetSliderValues();
+            SetNextUpgradePrices();
         }
     }
 
     public void UpgradeResistance()
     {
         // Same steps as UpgradeTopSpeed, using the resistance level, price and key.
-        if (playerCash >= priceResistance[selectedCarIndex] && currentResistanceUpgradeIndex < maxUpgrades)
+        var price = GetNextResistanceUpgradePrice();
+        if (playerCash >= price && currentResistanceUpgradeIndex < maxUpgrades)
         {
             var newIndex = currentResistanceUpgradeIndex + 1;
 
@@ -259,13 +281,14 @@
             Debug.Log(VehicleList.Instance.getPrefsPrefix() + "ResistIndex_" + selectedCarIndex.ToString() + ", upgIndex: " + newIndex);
             PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "ResistIndex_" + selectedCarIndex.ToString(), newIndex);
 
-            MenuHandlerMainMenu.Instance.playerCoins -= priceResistance[selectedCarIndex];
+            MenuHandlerMainMenu.Instance.playerCoins -= price;
 
             playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 
             PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "PlayerCoins", playerCash);
 
             SetSliderValues();
+            SetNextUpgradePrices();
         }
     }
 
